In Once mode the rotation animator never actually ends at the far angle. On the frame where the swing reaches its end, the object snaps back to -MaxAngle and stays there, so a one-shot tilt undoes itself the moment it finishes. When Once is given a negative Speed, its first frame also steps the wrong way before the sign is corrected. Once should sweep from -MaxAngle to +MaxAngle and hold +MaxAngle when done. Setting StartAnimation again must still replay the sweep from the start, as it does today.

Update turns a 0-1 factor into an angle with Mathf.Lerp(-MaxAngle, MaxAngle, mFactor) and writes it to the enabled axes. In the Once branch, as soon as mFactor reaches 1 or more, the code sets mFactor = 0 and StartAnimation = false. The Lerp and the axis writes run after the branch, in that same frame. The last pose the object gets is therefore Lerp(-MaxAngle, MaxAngle, 0), which is -MaxAngle. Every earlier frame moves the object towards +MaxAngle, and the final frame throws it back to where it began. The header comment says Once "stops at 1", but the factor that actually drives the pose is 0.

Here is a concrete case. With MaxAngle 10, Speed 0.5 and a 0.02 second frame, a factor of 0.99 steps to 1.00. The current code resets it to 0 and writes -10 degrees on the chosen axis. The object had been at about +9.8 the frame before, so it jumps roughly twenty degrees and freezes at the start angle. With the new lines the factor is clamped to 1, the write produces +10, and the animation stops there.

The reset to 0 has a purpose. Once StartAnimation is false, Update returns early and does nothing. If a caller later sets StartAnimation back to true, the run starts over from a factor of 0. If I only clamp to 1, that replay breaks: the next running frame would add a step to 1, hit the end test at once, and finish without moving. So I need to keep the factor at 1 while the animation is idle and still start from 0 when it is restarted. I do this with a private flag that records a finished Once run. At the top of Update, after the StartAnimation check, a set flag resets the factor to 0 and clears itself, and then the normal step follows. Seen from outside, a restart behaves exactly as it does now.

I considered a simpler option: keep the reset to 0 but compute the angle from 1 on the final frame. That fixes only that one frame. Anything that reads or relies on the factor afterwards would still see 0, and the finished state and the pose would disagree. Holding the factor at 1 makes the stored state and the written pose match, and the flag keeps the restart rule in one place. I also do not want to expose a new public restart method. StartAnimation is already the switch callers use, and the task is to make it keep working as it does.

The second weakness is in the same branch. The Once branch flips a negative Speed to positive, but only after mFactor += Speed * Time.deltaTime has already run. With Speed -0.5 and a 0.02 second frame, the first frame takes the factor from 0 to -0.01. Speed is then made positive, and Lerp clamps that factor to -MaxAngle. The sweep loses two frames of progress and begins from a slightly negative factor. In the new code, Once normalises the sign before stepping, so the same first frame gives 0.01, which is about -9.8 degrees with MaxAngle 10. The later flip inside the Once branch becomes redundant, so I drop it. I leave the Loop branch's own flip alone because Loop is outside this task.

Normalising before the step uses the same Speed = -Speed assignment the file already uses. That means the public Speed field ends up positive, exactly as it does today after the first frame. Only the timing changes. Callers that only set Speed before starting still get the same stored value after a frame.

Next, edge cases. A single long frame can push the factor well past 1 in one step, for example 1.7. The test is mFactor >= 1f, so that case is caught, and clamping to 1 still gives exactly +MaxAngle rather than overshooting. Lerp would clamp anyway, but the stored factor stays in range. If a caller pauses a Once run by setting StartAnimation to false partway through, the flag is not set, so resuming continues from the current factor just as before. If a finished object is switched to Loop or PingPong and then restarted, the flag still resets the factor to 0 first, which matches what the old reset to 0 would have produced. Because the flag is only set inside the Once branch, Loop and PingPong never trigger a reset they did not get before.

Awake already sets mFactor to 0 and StartAnimation to true. I also clear the new flag there, so it starts false along with the other start values. The flag is private, so nothing outside the class can depend on it, and no public name changes.

The only code in the program I know of that uses this class sets a sign to PingPong on Z with Speed 0.5 and MaxAngle 10. None of the PingPong lines change and the new sign check is limited to Once, so that sign swings exactly as before. The axis-writing code is also left as it is. The world-versus-local handling there is a separate concern and not part of this task.

Some comments need updating. The header comment should say that Once leaves the object at +MaxAngle and that setting StartAnimation again replays the sweep. The comment next to the Lerp should note that a finished Once run holds a factor of 1. I add short comments at the reset and at the clamp that say why the factor is kept at 1 rather than set back to 0, because the old reset looks deliberate and someone might otherwise put it back.

A test should run a Once animator with MaxAngle 10 and positive Speed until StartAnimation turns false, and check that the enabled axis reads +10, not -10. It should then set StartAnimation to true, step one small frame, and check that the angle is back near -10 and increasing. A second case should start Once with Speed -0.5 and check that after the first frame the factor is positive, that the angle is above -10, and that Speed now reads +0.5.

@@ -1,8 +1,9 @@
 /*
  * Swings the object's rotation between -MaxAngle and +MaxAngle on the chosen axes, using the same
  * 0-1 factor stepping as the position animator. Each Update adds Speed times frame time, then
- * wraps the factor (Loop), reflects it with a Speed sign flip (PingPong) or stops at 1 (Once). No
- * start rotation is stored, so the angles are absolute.
+ * wraps the factor (Loop), reflects it with a Speed sign flip (PingPong) or stops at 1 (Once). A
+ * finished Once run leaves the object at +MaxAngle; setting StartAnimation again replays the sweep
+ * from -MaxAngle. No start rotation is stored, so the angles are absolute.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     public float Speed;
     public float MaxAngle;
     private float mFactor;
+    private bool mFinished;
     public bool StartAnimation;
 
     private float valueangle;
@@ -35,6 +37,7 @@
             mTrans = transform;
         }
         mFactor = 0f;
+        mFinished = false;
         StartAnimation = true;
     }
 
@@ -43,6 +46,19 @@
         if (!StartAnimation)
         {
             return;
+        }
+        if (mFinished)
+        {
+            // A finished Once run keeps its factor at 1 so the last pose stays at MaxAngle;
+            // setting StartAnimation again replays the sweep from the start.
+            mFactor = 0f;
+            mFinished = false;
+        }
+        if (mCurStyle == Style.Once && Speed < 0)
+        {
+            // Once only runs forward, so the sign is fixed before stepping rather than after,
+            // otherwise the first frame steps below 0.
+            Speed = -Speed;
         }
         mFactor += Speed * Time.deltaTime;
         if (mCurStyle == Style.Loop)
@@ -73,18 +89,17 @@
         }
         else
         {
-            if (Speed < 0)
-            {
-                Speed = -Speed;
-            }
             if (mFactor >= 1f)
             {
-                mFactor = 0;
+                // Hold the end of the sweep instead of snapping back to -MaxAngle on the
+                // final frame.
+                mFactor = 1f;
+                mFinished = true;
                 StartAnimation = false;
             }
         }
         // A factor of 0 gives -MaxAngle, 0.5 gives 0 and 1 gives MaxAngle; Lerp clamps the factor
-        // to 0-1.
+        // to 0-1. A finished Once run holds a factor of 1 and so ends at MaxAngle.
         valueangle = Mathf.Lerp(-MaxAngle, MaxAngle, mFactor);
         if (IsX)
         {
